The four missing-section checks in the configuration availability check each repeat the same steps: set the category on the shared result, set the subgroup, return it. Each check should state only which section is absent. Callers must get exactly the same category and subgroup as today.

Right now, CheckConfigurationAvailabilityForPair creates a blank AnalysisResult named valid. It then tests InsulationSettings, InterferenceSettings, OffsetSettings and JoinSettings in turn. When one of them is null, it writes AnalysisCategory.InvalidConfigurationStructure into valid.Category, writes the matching subgroup into valid.Subgroup, and returns valid. So four blocks repeat the same three statements, and only the subgroup differs. The category is duplicated four times, and the mutate-then-return pattern makes the reader check each block for small differences. There are none.

I will add a small private static factory, CreateAbsentSectionResult. It takes the AnalysisSubgroup and builds a new AnalysisResult with an object initializer that sets the structure category and that subgroup. Each guard then becomes a single return of that call. I am not folding the four checks into a lookup table or a loop over delegates. The fixed order of the checks is part of the documented contract, and four explicit ifs keep that order obvious. I also leave the later full-intersection branch alone. It changes the result that CheckDimensions returned, which may already carry other data, so swapping in a fresh object there would not be equivalent.

The only real difference is object identity. Today the early exits return the valid instance created at the top of the method. After the change they return a new instance. That is equivalent, because valid is untouched until these checks run, and building a default AnalysisResult and then setting two properties gives the same state as the initializer does. Nothing else needs to change, and the catch block still covers everything.

Take a configuration whose settings include insulation and interference but no offset section. Both before and after, the result has Category InvalidConfigurationStructure and Subgroup OffsetsConfigIsAbsent. If insulation and join are both missing, both versions report InsulationConfigIsAbsent, because insulation is checked first. A test should cover each missing section with its expected subgroup, plus one case with several sections missing to lock down that priority order.

@@ -51,30 +51,22 @@
 
                 if (currentSettings.InsulationSettings == null)
                 {
-                    valid.Category = AnalysisCategory.InvalidConfigurationStructure;
-                    valid.Subgroup = AnalysisSubgroup.InsulationConfigIsAbsent;
-                    return valid;
+                    return CreateAbsentSectionResult(AnalysisSubgroup.InsulationConfigIsAbsent);
                 }
 
                 if (currentSettings.InterferenceSettings == null)
                 {
-                    valid.Category = AnalysisCategory.InvalidConfigurationStructure;
-                    valid.Subgroup = AnalysisSubgroup.InterferenceConfigIsAbsent;
-                    return valid;
+                    return CreateAbsentSectionResult(AnalysisSubgroup.InterferenceConfigIsAbsent);
                 }
 
                 if (currentSettings.OffsetSettings == null)
                 {
-                    valid.Category = AnalysisCategory.InvalidConfigurationStructure;
-                    valid.Subgroup = AnalysisSubgroup.OffsetsConfigIsAbsent;
-                    return valid;
+                    return CreateAbsentSectionResult(AnalysisSubgroup.OffsetsConfigIsAbsent);
                 }
 
                 if (currentSettings.JoinSettings == null)
                 {
-                    valid.Category = AnalysisCategory.InvalidConfigurationStructure;
-                    valid.Subgroup = AnalysisSubgroup.JoinConfigIsAbsent;
-                    return valid;
+                    return CreateAbsentSectionResult(AnalysisSubgroup.JoinConfigIsAbsent);
                 }
 
 
@@ -196,5 +188,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result for settings that lack one of the required sections.
+        /// </summary>
+        private static AnalysisResult CreateAbsentSectionResult(AnalysisSubgroup subgroup)
+        {
+            return new AnalysisResult
+            {
+                Category = AnalysisCategory.InvalidConfigurationStructure,
+                Subgroup = subgroup
+            };
+        }
     }
 }
